If a player leaves a battle and enters another one while the first is still in its short wait before starting, the old wait carries on and starts the new battle too early. A wait left over from an earlier battle should do nothing, so each battle starts only from its own loading.

LoadAwait waits on GarbageCollectionRunner.WaitIdleAsync(3000) and then asks only whether _isInState is true. That covers a player who leaves and stays away, but the flag says only that some battle is active, not which one. The program registers a single GameNormalState, so the same instance and the same field serve every battle. If the player leaves and comes back during the wait, OnEnter sets _isInState to true again and the old continuation can no longer tell that its own battle is over. It then runs the rest of the method, probably the part that hides the loading screens and opens the fight, against a battle that may still be loading.

The wait therefore needs to remember which visit it belongs to. I count entries in a new _enterVersion field, raised in OnEnter next to _isInState, copy it into a local before the await and compare afterwards. Scene loading already solves the same problem with _sceneLoadVersion, but I don't want to reuse that counter: it counts scene loads, and a second load within one visit would wrongly cancel a valid start. Clearing _isInState more carefully would not help either, because it is correctly true during the second visit.

Take a first visit numbered 1 whose wait is pending when the player leaves and enters again. At present the old wait resumes, finds _isInState true and continues. With the counter it holds 1 while the field is 2, so it returns. A single visit compares 1 with 1 and proceeds as today, and leaving without returning still stops on _isInState.

The local has to be read before the await, since reading it afterwards would always match. The second battle loses nothing, because its own loading should start its own wait, which captures 2. A test should pin down three cases: staying in the battle, leaving during the wait, and leaving then re-entering during the wait, where only the second visit's wait may continue.

@@ -54,6 +54,12 @@
         /// load A takes 1 and load B takes 2; when A completes, 1 != 2, so A's scene is unloaded.
         /// </summary>
         private int          _sceneLoadVersion = 0;
+        /// <summary>
+        /// Goes up by one on each OnEnter. LoadAwait captures it before waiting, because _isInState
+        /// alone cannot tell two visits apart. Example: a wait begun in visit 1 resumes during
+        /// visit 2; _isInState is true again, but 1 != 2, so the old wait stops.
+        /// </summary>
+        private int          _enterVersion     = 0;
 
         #region Public Method
         /// <summary>
@@ -79,6 +85,8 @@
             // Set first, so any scene-load callback started during this entry sees the state as
             // active.
             _isInState = true;
+            // A new visit makes any LoadAwait still waiting from an earlier visit stale.
+            _enterVersion++;
             Singleton<CacheData>.Inst.SetNowPosition(NowPosition.Game);
             Singleton<SkillTextureCacheData>.Inst.ReleaseAll();
             Singleton<EditLog>.Inst.Log(
@@ -505,12 +513,14 @@
         /// </summary>
         private async UniTaskVoid LoadAwait()
         {
-            // Waits on GarbageCollectionRunner.WaitIdleAsync(3000). The state can be exited during
-            // the wait, hence the _isInState check after it.
+            // Waits on GarbageCollectionRunner.WaitIdleAsync(3000). The state can be exited, or
+            // exited and entered again, during the wait, hence the two checks after it. The
+            // version must be read before the await.
+            int enterVersion = _enterVersion;
             await GarbageCollectionRunner.WaitIdleAsync(3000);
 
-            // 等待期間若已離開戰鬥（登出）→ 不再初始化戰鬥
-            if (!_isInState)
+            // 等待期間若已離開戰鬥（登出）或已重新進入另一場戰鬥 → 不再初始化戰鬥
+            if (!_isInState || enterVersion != _enterVersion)
             {
                 return;
             }
